Every tagged rigidbody inside the trigger sphere gets its own pointer, with no upper bound. When many targets gather in range, the ring around the object turns into a cluster of overlapping arrows and the useful ones are hard to pick out. There should be an optional limit on how many pointers are drawn at once, with only the nearest targets shown. The choice should follow targets as they move, enter and leave. It must be settable from code on components added at runtime. Leaving the limit unset must keep today's behaviour exactly.

Today the component keeps one indicator per collider in `targeting_indicators`. `OnTriggerEnter` creates it, re-aims it and sets its `MeshRenderer` to enabled. `FixedUpdate` walks a copy of the dictionary and re-aims and recolours every entry through `Update_Indicators`, dropping entries whose collider has been destroyed. Nothing in these paths ever hides an indicator. Distance only dims colour and emission, so a crowd of targets always means a crowd of pointers.

The wanted option is a cap: a count of indicators that may be visible at once, filled by the nearest targets. I store it as a serialized `int maxVisible` defaulting to 0. Zero or less means no cap. A new `Limit_Visible` method returns immediately in that case without touching any renderer, so existing scenes and prefabs behave exactly as now.

When the cap is positive, `Limit_Visible` collects the entries whose collider still exists into a list. It sorts them by squared distance from `transform.position` to the collider's transform and enables the renderer for the first `maxVisible` entries and disables it for the rest. Squared distance is enough for ordering and avoids square roots. Measuring to the collider's transform matches how `Update_Indicators` aims the pointer, so the ranking agrees with what the player sees.

I call `Limit_Visible` in two places. The first is at the end of `FixedUpdate`, after the loop has removed dead entries and re-aimed the rest, so the selection follows moving targets every physics step. The second is in `OnTriggerEnter`, right after the existing line that enables the new indicator. Keeping that line means the uncapped path is untouched. With a cap, a newcomer that is farther than the current nearest set is hidden again before the frame renders, rather than flashing on for one step. A removal in `OnTriggerExit` needs no extra call. The next `FixedUpdate` re-ranks, and any indicator that was hidden only because of the cap becomes visible again once it falls within the count.

In `OnTriggerEnter` a collider destroyed earlier may still be a key until `FixedUpdate` clears it. So `Limit_Visible` skips keys that compare false instead of reading their transform. Those stale indicators keep whatever state they had and are destroyed at the next step anyway.

Configuration needs a public entry point. The program creates this component with `AddComponent<Player_Indicators>()`, so a private serialized field cannot be set by such code. I add `SetMaxVisible(int)`. It stores the value and, if the dictionary already exists, applies it at once. When the new value lifts the cap, it re-enables every tracked indicator, because `Limit_Visible` deliberately does nothing when uncapped and would otherwise leave hidden pointers hidden for good. `Start` creates the dictionary, and code usually calls the setter right after `AddComponent`, before `Start` has run. So the setter only stores the value when the dictionary is null, and the first `FixedUpdate` applies it. I considered running the cap inside `Update_Indicators` instead. That method sees one indicator at a time and cannot rank, so a separate pass over the whole map is the honest place for it.

As an example, take a cap of 2 and targets at 3, 5 and 8 units. The current code shows three pointers. The new code shows pointers toward the targets at 3 and 5 and hides the one at 8. If the target at 3 then leaves the trigger, its indicator is destroyed on exit. At the next physics step the targets at 5 and 8 are both within the count and both are shown. With the default of 0 in the same scene, all three pointers are shown as before, and no renderer is written by the new code.

There are some edge cases. Two targets at exactly the same distance may swap places between steps, since `List.Sort` is not stable. With a cap that falls between them, the visible one could alternate. That is rare with floating-point positions and acceptable for a first version. A cap larger than the number of targets simply enables everything. The copy list is built fresh each call, which costs an allocation per physics step only when a cap is set. That matches the copy `FixedUpdate` already makes. The header comment gains a sentence about the cap so the file's summary stays true. The field gets a summary stating that zero or less means unlimited.

A test should pin several things. With the default value, renderer states after enter and after several fixed steps are identical to the current behaviour. With a cap of N and more than N targets, exactly N renderers are enabled and they belong to the nearest colliders. Moving a far target inside a near one swaps which pointers are shown on the next step. Calling `SetMaxVisible(0)` after a cap restores every hidden pointer immediately. Calling the setter before `Start` must not throw, and the value must take effect at the first physics step.

`DestroyAllIndicators`, `OnTriggerExit` and the colour and glow calculation in `Update_Indicators` stay as they are. The cap only decides which of the existing pointers are drawn.

@@ -3,6 +3,8 @@
  * sphere trigger. Entering creates a child indicator from the template, keyed by collider.
  * FixedUpdate re-aims and recolors each indicator every physics step. Exit destroys it, and
  * DestroyAllIndicators clears them all. Distance dims colour and glow against maxDist.
+ * An optional cap (maxVisible, or SetMaxVisible from code) shows only the nearest targets'
+ * indicators and hides the rest; zero or less shows every one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     Color IndicatorColor;
     [SerializeField]
     float offset = 1.2f;
+    /// <summary>
+    /// Greatest number of indicators drawn at once; only the nearest targets get a visible
+    /// pointer. Zero or less (the default) draws one for every tracked target.
+    /// </summary>
+    [SerializeField]
+    int maxVisible = 0;
     /// <summary>
     /// Holds at most one indicator per collider, because entering checks for an existing entry
     /// first.
@@ -47,6 +55,8 @@
             }
             Update_Indicators( kvp.Key, kvp.Value);
         }
+        // Re-rank after moving, so the cap follows the targets that are nearest right now.
+        Limit_Visible();
 	}
 
     void OnTriggerEnter(Collider other)
@@ -64,6 +74,8 @@
             }
             Update_Indicators(other, targeting_indicators[other]);
             targeting_indicators[other].GetComponent<MeshRenderer>().enabled = true;
+            // A newcomer beyond the nearest maxVisible targets is hidden again before it shows.
+            Limit_Visible();
         }
     }
     void OnTriggerStay(Collider other)
@@ -94,6 +106,53 @@
         targeting_indicators.Clear();
     }
 
+    /// <summary>
+    /// Changes how many indicators may be shown at once and applies it straight away. Zero or
+    /// less shows every indicator.
+    /// </summary>
+    public void SetMaxVisible(int count)
+    {
+        maxVisible = count;
+        if (targeting_indicators == null)   // before Start; the first FixedUpdate applies it
+        {
+            return;
+        }
+        if (maxVisible <= 0)
+        {
+            // Lifting the cap brings back any indicator it had hidden.
+            foreach (GameObject indicator in targeting_indicators.Values)
+            {
+                indicator.GetComponent<MeshRenderer>().enabled = true;
+            }
+            return;
+        }
+        Limit_Visible();
+    }
+
+    void Limit_Visible()
+    {
+        if (maxVisible <= 0)    // no cap set
+        {
+            return;
+        }
+        List<KeyValuePair<Collider, GameObject>> byDistance = new List<KeyValuePair<Collider, GameObject>>();
+        foreach (KeyValuePair<Collider, GameObject> kvp in targeting_indicators)
+        {
+            // Destroyed colliders are dropped in FixedUpdate; skip them here until then.
+            if (kvp.Key)
+            {
+                byDistance.Add(kvp);
+            }
+        }
+        Vector3 here = transform.position;
+        byDistance.Sort((a, b) =>
+            (a.Key.transform.position - here).sqrMagnitude.CompareTo((b.Key.transform.position - here).sqrMagnitude));
+        for (int i = 0; i < byDistance.Count; i++)
+        {
+            byDistance[i].Value.GetComponent<MeshRenderer>().enabled = i < maxVisible;
+        }
+    }
+
     void Update_Indicators(Collider col, GameObject indic)
     {
         Vector3 direction = col.transform.position - transform.position;  // Calculate a vector from this object to the "other" object.
